Auto-recovery saves the open project every few minutes, but the saved data is never used. The next session can't tell whether the last one crashed. Once any project is opened, the old auto-recovery file is silently overwritten, so the work it held is lost. The engine should keep what a crashed session left behind at start-up, say whether such a project exists, and let the GUI reopen or discard it. The recovery data should go away when the project is saved or closed and when the program ends normally. The engine should also report which file the open project belongs to.

Today the engine creates one timer in its constructor. While a project is open, `AutoRecover` writes `m_txnEngine.GetProjectData()` to `AutoRecoveryFile` every interval. The file name is fixed, so each session writes to the same place. Nothing ever reads that file back, and nothing ever deletes it. For example, with an interval of 5 minutes the period is 300000 ms. A user whose program crashed restarts it and opens any project, or creates a new one. At the timer's next tick, at most five minutes later, that project's bytes replace the crashed session's data in `AutoRecovery.ddp`. The one copy of the lost work is gone before anyone could have asked for it.

The same fixed name means the presence of the file says nothing. A session that ended normally leaves it behind just as a crashed one does. So the GUI has no way to decide whether to offer a recovery. To make the file mean "the last session did not end cleanly", a normal exit has to remove it. Saving or closing a project should remove it too, because the data is then either already safe in the project file or deliberately thrown away.

The fix has two halves. At construction, right after `ReadOptionsFile` (the settings directory probably depends on the options), the engine moves a leftover `AutoRecoveryFile` aside to a second file in the same directory. The new file is named with `AUTO_RECOVERY_FILENAME`'s stem plus "LastSession", with the project extension. The move happens before the timer exists, so the timer can never overwrite the old data. Any older kept file is replaced, since only the most recent crash is interesting. The other half is a clean-exit path, `Shutdown`. It stops the timer for good and deletes `AutoRecoveryFile`. After that, a file present at start really means the previous session ended some other way.

I considered a simpler alternative: keep the single file and just refuse to auto-save while a leftover file exists, until the user decides. That would stop auto-recovery entirely for every GUI that never asks the question, which today is all of them. A test also relies on the timer recreating `AutoRecoveryFile` after it is deleted, and a blocked timer would break it. Moving the leftover aside keeps the running timer's behaviour exactly as it is.

For the GUI there are new public members. `HasLastSessionRecovery` tells whether the kept file exists. `RecoverLastSession` opens it. `DiscardLastSessionRecovery` deletes it. `RecoverLastSession` takes the same path as `OpenProject`: `ReadProject`, then `CreateEngine` for the stored base unit, then `engine.OpenProject(data, file)`, then `SetTxnEngine`. Listeners of `ProjectOpenedEvent` therefore see a recovered project exactly like an opened one. A missing file probably makes `ProjectData.Read` throw a `FileNotFoundException`. That is an `IOException`, which `ReadProject` already turns into null, so recovery without a kept file fails with `BU_Unknown` just as opening a bad file does.

After a successful recovery, the kept file is moved onto `AutoRecoveryFile` (any current one is deleted first). The recovered data then stays protected until the timer's next tick rewrites it. If I deleted it instead, a crash right after recovery would lose it a second time.

A recovered project has no file of its own. The path handed to `engine.OpenProject` is only where the data was read from. So the engine needs to know the open project's file separately, and I add `ProjectFilename`. `SetTxnEngine` gains a filename parameter and stores it under the same lock as `m_txnEngine`, only when `bSuccess`. `NewProject` and `RecoverLastSession` pass null, and `OpenProject` passes its filename. The GUI can then offer "save as" for a recovered project instead of writing back into the settings directory. `SetTxnEngine` is private, so no caller outside is affected by the new parameter.

`SaveProject` keeps its result. It still returns false with no project open and true after `m_txnEngine.SaveProject`. Afterwards it records the filename and deletes `AutoRecoveryFile` under the timer's lock, so a tick in progress can't race the delete. The timer may write the file again on its next tick while the project stays open. That is fine, because it only matters if a crash follows. `CloseProject` releases the engine under the lock, clears the filename, and deletes the recovery file. It returns false when nothing is open. It raises no event, because `ProjectOpenedEvent` is about opening and its arguments don't fit a close.

`Shutdown` sets a flag under the lock, changes the timer to `Timeout.Infinite`, and deletes the file. The flag matters for two reasons. `StartAutoRecovery` is also called from the settings code, and a settings change after shutdown would otherwise restart the timer. A tick already queued could also write the file again after it was deleted. So `StartAutoRecovery` computes an infinite period when the flag is set, and `AutoRecover` writes only when a project is open and the flag is clear. I don't dispose the timer. A later `Change` from the settings path would then throw `ObjectDisposedException`, and stopping it is enough.

File deletion failures must not break saving, closing or shutting down. A private `DeleteFile` helper swallows `IOException` and `UnauthorizedAccessException`, the same pair `ReadProject` already tolerates. `File.Delete` does nothing for a missing file. A missing directory raises `DirectoryNotFoundException`, which is an `IOException`. The start-up move is guarded the same way. If the settings directory is unreadable, the engine simply starts with no kept recovery, which matches today's behaviour.

Example one: a session crashes with `AutoRecovery.ddp` present. Today the next session shows nothing, and the file is overwritten at the first tick after a project opens. With the change, the constructor moves the file to `AutoRecoveryLastSession.ddp` and `HasLastSessionRecovery` is true. `RecoverLastSession` opens it with `ProjectFilename` null and moves the data back to `AutoRecovery.ddp`.

Example two: a user opens `a.ddp`, saves and the program calls `Shutdown`. Today `AutoRecovery.ddp` stays. With the change, the save removes it, `Shutdown` removes any later copy, and the next start finds no kept recovery.

The GUI still has to call `Shutdown` when the main window closes and ask about `HasLastSessionRecovery` at start. Until it does, every session's file is kept at the next start, which loses nothing. The class summary needs a sentence about this life cycle.

Tests should cover several cases. A leftover `AutoRecoveryFile` at construction becomes `LastSessionRecoveryFile`, and `AutoRecoveryFile` is then absent. `RecoverLastSession` returns false without a kept file. After `NewProject`, `SaveProject(x)` sets `ProjectFilename` to x and removes the recovery file. `CloseProject` nulls `TxnEngine`. After `Shutdown`, no recovery file reappears within a couple of intervals.

@@ -10,7 +10,9 @@
 	/// The engine the program creates at its start and hands to every part of the GUI: the open project and its
 	/// unit engine, the engines and services that belong to no project, and the application settings (see
 	/// CDEGlobalEngine.Settings.cs). While auto-recovery is on, the open project is saved to AutoRecoveryFile
-	/// every AutoRecoveryInterval minutes.
+	/// every AutoRecoveryInterval minutes. A normal end calls Shutdown, which removes that file; one that a session
+	/// ending otherwise left behind is kept at start as LastSessionRecoveryFile, for RecoverLastSession or
+	/// DiscardLastSessionRecovery.
 	/// </summary>
 	public partial class CDEGlobalEngine
 	{
@@ -19,6 +21,7 @@
 
 		private const string DEFAULT_EXTENSION = ".ddp";
 		private const string AUTO_RECOVERY_FILENAME = "AutoRecovery";
+		private const string LAST_SESSION_RECOVERY_FILENAME = "AutoRecoveryLastSession";
 
 		private readonly XTServerHandle m_serverHandle = new XTServerHandle();
 		private readonly GUIAppDirectories m_appDirectories;
@@ -27,11 +30,14 @@
 		private CDETxnEngineRc68Remote m_rc68ToolTxnEngine;
 		private CDEBCI m_bciEngine;
 		private CDEGfxLibrary m_graphicLibrary;
+		private string m_projectFilename;
+		private bool m_bShutDown;
 
 		public CDEGlobalEngine()
 		{
 			m_appDirectories = new GUIAppDirectories(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 			ReadOptionsFile();
+			KeepLastSessionRecovery();
 			m_autoRecoveryTimer = new Timer(AutoRecover);
 			StartAutoRecovery();
 		}
@@ -50,6 +56,12 @@
 		public CBaseTxnEngine TxnEngine
 		{
 			get { return m_txnEngine; }
+		}
+
+		/// <summary>The file the open project was opened from or last saved to; null for a new or recovered project and while none is open.</summary>
+		public string ProjectFilename
+		{
+			get { return m_projectFilename; }
 		}
 
 		public CDEBCI BciEngine
@@ -97,11 +109,26 @@
 			get { return Path.Combine(SettingsDirectory, AUTO_RECOVERY_FILENAME + DEFAULT_EXTENSION); }
 		}
 
+		/// <summary>
+		/// The auto-recovery file that a session ending without Shutdown left behind, kept at the start of this one so
+		/// that the timer doesn't overwrite it.
+		/// </summary>
+		public string LastSessionRecoveryFile
+		{
+			get { return Path.Combine(SettingsDirectory, LAST_SESSION_RECOVERY_FILENAME + DEFAULT_EXTENSION); }
+		}
+
+		/// <summary>Whether the last session ended without Shutdown and left a project that RecoverLastSession can open.</summary>
+		public bool HasLastSessionRecovery
+		{
+			get { return File.Exists(LastSessionRecoveryFile); }
+		}
+
 		/// <summary>Opens a new project for the unit; false when the unit has no engine.</summary>
 		public bool NewProject(BaseUnitType eBaseUnit)
 		{
 			CBaseTxnEngine engine = CreateEngine(eBaseUnit);
-			return SetTxnEngine(engine, engine != null && engine.NewProject(), eBaseUnit);
+			return SetTxnEngine(engine, engine != null && engine.NewProject(), eBaseUnit, null);
 		}
 
 		/// <summary>Opens the project file; false when it holds no project this program knows.</summary>
@@ -109,16 +136,89 @@
 		{
 			ProjectData data = ReadProject(filename);
 			CBaseTxnEngine engine = data != null ? CreateEngine(data.BaseUnit) : null;
-			return SetTxnEngine(engine, engine != null && engine.OpenProject(data, filename), data != null ? data.BaseUnit : BaseUnitType.BU_Unknown);
-		}
-
-		/// <summary>Saves the open project in the file; false when no project is open.</summary>
+			return SetTxnEngine(engine, engine != null && engine.OpenProject(data, filename), data != null ? data.BaseUnit : BaseUnitType.BU_Unknown, filename);
+		}
+
+		/// <summary>
+		/// Opens the project the last session left behind as a project with no file; false when there is none or it
+		/// holds no project this program knows. On success its data becomes this session's auto-recovery data.
+		/// </summary>
+		public bool RecoverLastSession()
+		{
+			string recoveryFile = LastSessionRecoveryFile;
+			ProjectData data = ReadProject(recoveryFile);
+			CBaseTxnEngine engine = data != null ? CreateEngine(data.BaseUnit) : null;
+			bool bSuccess = SetTxnEngine(engine, engine != null && engine.OpenProject(data, recoveryFile), data != null ? data.BaseUnit : BaseUnitType.BU_Unknown, null);
+			if (bSuccess)
+			{
+				lock (m_autoRecoveryTimer)
+				{
+					try
+					{
+						DeleteFile(AutoRecoveryFile);
+						File.Move(recoveryFile, AutoRecoveryFile);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+			return bSuccess;
+		}
+
+		/// <summary>Deletes the project the last session left behind, when the user doesn't want it back.</summary>
+		public void DiscardLastSessionRecovery()
+		{
+			DeleteFile(LastSessionRecoveryFile);
+		}
+
+		/// <summary>
+		/// Saves the open project in the file, which becomes its file, and removes the auto-recovery data the file now
+		/// holds; false when no project is open.
+		/// </summary>
 		public bool SaveProject(string filename)
 		{
 			if (m_txnEngine == null)
 				return false;
 			m_txnEngine.SaveProject(filename);
+			lock (m_autoRecoveryTimer)
+			{
+				m_projectFilename = filename;
+				DeleteFile(AutoRecoveryFile);
+			}
 			return true;
+		}
+
+		/// <summary>Closes the open project and removes its auto-recovery data; false when no project is open.</summary>
+		public bool CloseProject()
+		{
+			lock (m_autoRecoveryTimer)
+			{
+				if (m_txnEngine == null)
+					return false;
+				m_txnEngine.ReleaseResources();
+				m_txnEngine = null;
+				m_projectFilename = null;
+				DeleteFile(AutoRecoveryFile);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends auto-recovery for good when the program ends normally and removes the auto-recovery file, so that the
+		/// next session doesn't take this one for one that ended otherwise.
+		/// </summary>
+		public void Shutdown()
+		{
+			lock (m_autoRecoveryTimer)
+			{
+				m_bShutDown = true;
+				m_autoRecoveryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				DeleteFile(AutoRecoveryFile);
+			}
 		}
 
 		/// <summary>The project the file holds; null when it can't be read or holds none.</summary>
@@ -155,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// Makes the engine the open project's when bSuccess (releasing the one before) and raises ProjectOpenedEvent.
-		/// </summary>
-		private bool SetTxnEngine(CBaseTxnEngine engine, bool bSuccess, BaseUnitType eBaseUnit)
+		/// Makes the engine the open project's when bSuccess (releasing the one before), with filename as its file (null
+		/// for none), and raises ProjectOpenedEvent.
+		/// </summary>
+		private bool SetTxnEngine(CBaseTxnEngine engine, bool bSuccess, BaseUnitType eBaseUnit, string filename)
 		{
 			if (bSuccess)
 			{
@@ -166,6 +267,7 @@
 					if (m_txnEngine != null)
 						m_txnEngine.ReleaseResources();
 					m_txnEngine = engine;
+					m_projectFilename = filename;
 				}
 			}
 			else if (engine != null)
@@ -216,10 +318,13 @@
 			return CDEPrjXferBase.Create(eBaseUnit);
 		}
 
-		/// <summary>Runs the auto-recovery timer by the settings: every interval (once, at once, for 0), or not at all.</summary>
+		/// <summary>
+		/// Runs the auto-recovery timer by the settings: every interval (once, at once, for 0), or not at all (also
+		/// after Shutdown).
+		/// </summary>
 		private void StartAutoRecovery()
 		{
-			long period = m_bAutoRecoveryEnabled ? m_autoRecoveryInterval * 60000L : Timeout.Infinite;
+			long period = m_bAutoRecoveryEnabled && !m_bShutDown ? m_autoRecoveryInterval * 60000L : Timeout.Infinite;
 			if (m_autoRecoveryTimer != null)
 				m_autoRecoveryTimer.Change(period, period);
 		}
@@ -230,7 +335,7 @@
 			{
 				lock (m_autoRecoveryTimer)
 				{
-					if (m_txnEngine != null)
+					if (m_txnEngine != null && !m_bShutDown)
 					{
 						Directory.CreateDirectory(SettingsDirectory);
 						File.WriteAllBytes(AutoRecoveryFile, m_txnEngine.GetProjectData());
@@ -241,5 +346,43 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Keeps the auto-recovery file that a session ending without Shutdown left behind as LastSessionRecoveryFile,
+		/// replacing an older one, before this session's timer can overwrite it.
+		/// </summary>
+		private void KeepLastSessionRecovery()
+		{
+			try
+			{
+				string recoveryFile = AutoRecoveryFile;
+				if (File.Exists(recoveryFile))
+				{
+					DeleteFile(LastSessionRecoveryFile);
+					File.Move(recoveryFile, LastSessionRecoveryFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>Deletes the file if it is there; a file that can't be deleted is left.</summary>
+		private static void DeleteFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
